The password lock's text field is always masked, so someone entering a long or mixed-case password on a phone keyboard cannot check what they typed. A single slip means an alert, an emptied field and starting over. Please let the user reveal the typed text and mask it again by tapping an eye icon at the right edge inside the field. The field should start masked, toggling should keep the text and the cursor position, and a rejected password should leave the field masked as well as empty. How a password is checked must not change.

Today the field is masked once and stays that way. Initialize gives txtPassword a password InputType and sets TransformationMethod to PasswordTransformationMethod.Instance, and nothing in the control offers the user a way to lift that. When Unlock returns false, the Done handler shows the "Incorrect password" alert and sets the text to string.Empty. Somebody who mistyped one character therefore never learns which one it was, and has to type everything again just as blindly.

What is missing is a way to look at the text before pressing Done. I want it inside the field itself, as an icon on the right edge drawn as a compound drawable. A separate checkbox below the field would be the obvious alternative, but the control adds its view to a base layout whose way of placing a second child I would have to check first, and a container around both would disturb how margins are applied. A compound drawable belongs to the EditText, so the view tree stays as it is. The platform already ships an eye icon, so no new resource is needed either.

To switch between the two states I change only TransformationMethod, with null for plain text and the password instance for masked. Changing InputType to a visible-password variation would also work visually, but it restarts the keyboard connection and can change the typeface. Leaving InputType alone means the keyboard goes on treating the content as a password even while it is readable, which is what I want.

A compound drawable has no click event, so I have to read touches. The icon area is everything from Width minus CompoundPaddingRight to the right edge, and that padding includes both the drawable and the field's own right padding. Take a field 600 pixels wide with a right compound padding of 100. A tap at x = 550 is past 500, so under the new code it flips the state: a typed "Abc1" that shows as four dots becomes readable, and a second tap hides it. Under the present code the same tap merely goes to the text field and the dots stay. A tap at x = 300 is left unhandled in the new code and places the cursor as before.

The touch event arguments in the Android bindings default to handled, so the handler has to assign Handled on every event; otherwise ordinary taps would never reach the EditText and the user could not focus it. I also remember whether the gesture began on the icon. A drag that starts in the text and ends over the eye, for instance while selecting, then does not toggle, and a press on the eye that slides away before release does nothing. A cancelled gesture needs no special care, because the next Down sets the flag afresh.

Swapping the transformation makes the TextView set its text again, and the cursor can jump to the start. I read SelectionStart and SelectionEnd beforehand and restore them afterwards, skipping that when there is no selection, since both are then negative. With "Abc1" and the cursor at 4, a toggle leaves it at 4, so typing continues at the end.

After a rejected password the field is emptied, and I mask it again at that point, so the next attempt does not begin in plain view because of an earlier tap. CleanUp already detaches EditorAction while the native view is alive, and the new Touch handler has to go in the same place. LCUnlockController hands this control out as typeof(LCPasswordControl), so it is probably created by reflection; I therefore add no constructor parameter or option. The file's opening comment describes the field as simply masked and needs to mention the icon.

A test on a device or emulator should pin down that the field starts masked, that an icon tap reveals and a second one masks with text and cursor intact, that a tap in the text area still focuses the field, and that a wrong password leaves it empty and masked. Two limits are worth knowing: the icon can make the field somewhat taller, as its height is WrapContent, and a screen reader does not see the icon as a button of its own.

@@ -1,6 +1,7 @@
 /*
- * Shows a masked text field for a password lock. Pressing Done hides the keyboard and passes the
- * typed text to Unlock; on a mismatch it shows an alert and empties the field. Unlock compares the
+ * Shows a masked text field for a password lock, with an eye icon that reveals or masks the typed
+ * text. Pressing Done hides the keyboard and passes the typed text to Unlock; on a mismatch it
+ * shows an alert, empties the field and masks it again. Unlock compares the
  * text with the lock's stored Password and opens the content lock on an exact match.
  */
 using System;
@@ -24,6 +25,9 @@
 		#region - - - - - - Fields - - - - - -
 
 		private global::Android.Widget.EditText txtPassword;
+		private bool passwordVisible;
+		// True while a touch that began on the eye icon is in progress.
+		private bool iconPressed;
 
 		#endregion
 
@@ -65,6 +69,10 @@
 			txtPassword.TransformationMethod = PasswordTransformationMethod.Instance;
 			txtPassword.ImeOptions = ImeAction.Done;
 
+			// The eye at the right edge reveals or masks the text, see OnFieldTouch.
+			txtPassword.SetCompoundDrawablesWithIntrinsicBounds(0, 0, global::Android.Resource.Drawable.IcMenuView, 0);
+			txtPassword.Touch += OnFieldTouch;
+
 			// White at alpha 120 of 255, so the background partly shows through; the border reuses
 			// the hint text color.
 			txtPassword.SetBackgroundColor(new Color(255, 255, 255, 120));
@@ -91,6 +99,37 @@
 			if (!Unlock(args)) {
 				DWAlertView.Show(L.S["Incorrect password"], L.S["The password is incorrect."]);
 				txtPassword.Text = string.Empty;
+				SetPasswordVisible(false);
+			}
+		}
+
+		void OnFieldTouch(object sender, View.TouchEventArgs e) {
+			var onIcon = e.Event.GetX() >= txtPassword.Width - txtPassword.CompoundPaddingRight;
+			if (e.Event.ActionMasked == MotionEventActions.Down) {
+				iconPressed = onIcon;
+			}
+
+			// Handled is true by default; touches outside the icon must still reach the field.
+			e.Handled = iconPressed;
+
+			if (iconPressed && e.Event.ActionMasked == MotionEventActions.Up) {
+				iconPressed = false;
+				if (onIcon) {
+					SetPasswordVisible(!passwordVisible);
+				}
+			}
+		}
+
+		void SetPasswordVisible(bool visible) {
+			// Swapping the transformation sets the text anew, which can move the cursor.
+			var start = txtPassword.SelectionStart;
+			var end = txtPassword.SelectionEnd;
+
+			passwordVisible = visible;
+			txtPassword.TransformationMethod = visible ? null : PasswordTransformationMethod.Instance;
+
+			if (start >= 0 && end >= 0) {
+				txtPassword.SetSelection(start, end);
 			}
 		}
 
@@ -101,6 +140,7 @@
 			// Unsubscribes only while the native view still exists.
 			if (!txtPassword.IsDisposed()) {
 				txtPassword.EditorAction -= OnDoneAction;
+				txtPassword.Touch -= OnFieldTouch;
 			}
 		}
 
